A results total of zero gets the same celebration as a real reward. The ticking loop plays, the label pops, the end sound fires, and a total set to spew currency throws out icons even though nothing was earned. That reads as a reward the player did not get.

Let each total opt in, from the inspector, to showing zero plainly: the number still appears, but with no tick loop, pop, end sound or currency icons. Active boosters should still play. Totals that do not opt in, and any non-zero total, must behave exactly as they do today.

The tweener never asks whether there is anything to celebrate. Play starts the looping total sound unconditionally, the scale in ApplyValue follows a sine bump over the last quarter whatever the target is, and the currency spew depends only on m_currencySpew and on m_fValue crossing 1. So a total of 0 ticks, pops and throws icons just as a large one does. The results screen passes in the total score, the gained XP, and the sum of soft currency rewarded and salvaged. At least the last two can probably be zero after a poor run, so this is a case players would meet.

I want this to be opt-in per total. Some screens may want the full flourish even for zero, and host code also sets up these tweeners itself by assigning m_ScoreFormat, so a new default would change what it gets. A public bool that starts false leaves existing prefabs and code-built totals alone, and it sits naturally beside m_currencySpew, which is already a per-instance presentation switch. A Tooltip explains it in the inspector, and UnityEngine is already imported.

The other route is to have the results screen skip Play when a value is zero. That would leave the number unshown unless the screen also forced the final state, and it would bypass the active boosters that Play starts. It would also have to be repeated for each total. The tweener knows both the target and every effect it triggers, so the decision belongs here. I put it in one small private method that combines the switch with m_destValue being 0, so the effects cannot disagree about what counts as a plain zero.

Take a total of 0 with currency spew on, where an update moves m_fValue from 0.98 to 1. The present condition is true, because 1 >= 1 and 0.98 < 1, so the spew block runs. With the new setting on, the extra term makes the condition false and the block is skipped. At m_fValue 0.875, colFade is 0.5 and the sine is 1, so the present scale is 1.65; for the plain zero it is 1. A total of 250 with the setting on still gets 1.65 at that point and still spews at the end, and so does a zero total with the setting off.

The end sound needs its own check, not just a flat scale. It fires when the label's scale is smaller than it was before the assignment and m_audioDone is still false. If an earlier run is abandoned mid-pop and the total is then initialised to zero, the first flat frame could look like shrinking and trigger the sound. Excluding the plain zero in that condition closes the gap whatever scale the label was left at.

The audio source also needs care. If Play merely skipped the sound, m_audioSrcLoop could still hold a source from an earlier play, and the pitch line would keep adjusting it, possibly after the audio system had given it to another sound. So the plain path sets the field to null. The pitch line already tests for null. Skip and Reset, which stop the loop, probably do the same, and that is worth confirming. An earlier loop that is still running loses its reference here, but the present assignment in Play replaces that reference in the same way.

The decision reads the current target, so it relies on Init being called before Play, which the header comment already asks for. Changing the target to zero halfway through a play would leave a running loop without its usual stop at the pop, so that order still matters. The comparison is with exactly 0; a negative total, if one ever occurs, keeps the full treatment. The header comment and the note about the scale curve describe the celebration as universal, so both need to mention the exception.

A test should pin down four combinations: zero and non-zero targets, each with the setting on and off. Only zero with the setting on should leave the scale factor at 1 at m_fValue 0.875, start no loop, play no end sound and spew nothing when m_fValue crosses 1. One further case should run a non-zero total to the middle of its pop, initialise it to zero and play again, checking that no end sound follows. An active booster should play in every case.

@@ -4,7 +4,9 @@
  * loop and plays an end sound once. When m_currencySpew is set, soft-currency icons are spewed
  * from the label on the update where the tween reaches its end. Play starts the loop and the
  * active booster tweeners, Skip and Reset stop the loop, and Reset also resets the boosters. Init
- * should be called before each play to set the target and re-arm the end sound.
+ * should be called before each play to set the target and re-arm the end sound. When m_plainZero
+ * is set, a target of 0 is shown without the tick loop, the pop, the end sound or the currency
+ * spew; the active boosters still play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public EScoreFormat		m_ScoreFormat;
 	public string			m_audioID;
 	public bool				m_currencySpew;
+	[Tooltip("Show a total of 0 without the tick loop, pop, end sound or currency spew")]
+	public bool				m_plainZero = false;
 	public PTTweener[]		m_boosterTweeners;
 
 	// Internal use
@@ -73,7 +77,8 @@
 		base.InternalUpdate( fTimeStep );
 
 		// Now spits out the Soft Currency icons when the number stops increasing
-		if( m_currencySpew && m_fValue >= 1.0f && fPrevValue < 1.0f )
+		// (a plain zero has earned no icons to spew)
+		if( m_currencySpew && !IsPlainZero() && m_fValue >= 1.0f && fPrevValue < 1.0f )
 		{
 			Vector3 offset = Vector3.zero;
 			// The origin moves left by the label's full width (twice its extent), then right by
@@ -83,12 +88,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target is 0 and this total is set to show that without any celebration.
+	/// </summary>
+	private bool IsPlainZero()
+	{
+		return m_plainZero && m_destValue == 0;
+	}
+
 	public override void Play( bool bForward )
 	{
-		m_audioSrcLoop = PTAudio.GetInstance().Play( m_loopingTotalSound, Vector3.zero, 1f, true, transform, false );
-		// Each play restarts the loop at the low pitch, and ApplyValue raises it as the count
-		// climbs.
-		m_audioSrcLoop.pitch = k_startPitch;
+		if ( IsPlainZero() )
+		{
+			// Nothing will count up, so there is no loop. Forget any source from an earlier play,
+			// so that its pitch is not changed during this one.
+			m_audioSrcLoop = null;
+		}
+		else
+		{
+			m_audioSrcLoop = PTAudio.GetInstance().Play( m_loopingTotalSound, Vector3.zero, 1f, true, transform, false );
+			// Each play restarts the loop at the low pitch, and ApplyValue raises it as the count
+			// climbs.
+			m_audioSrcLoop.pitch = k_startPitch;
+		}
 
 		foreach ( PTTweener booster in m_boosterTweeners )
 		{
@@ -145,9 +167,10 @@
 			if( m_audioSrcLoop != null ) m_audioSrcLoop.pitch = Mathf.Lerp(k_startPitch, k_endPitch, fTimeFraction);
 
 			// colFade runs from 0 to 1 over the last quarter, so the scale rises to 1.65 at
-			// m_fValue 0.875 and returns to 1 at m_fValue 1.
+			// m_fValue 0.875 and returns to 1 at m_fValue 1. A plain zero stays at 1 throughout.
+			bool bPlainZero = IsPlainZero();
 			float colFade = Mathf.Clamp01( (m_fValue-0.75f)*4f );
-			float scale = 1.0f+0.65f*Mathf.Sin(Mathf.PI*colFade);
+			float scale = bPlainZero ? 1.0f : 1.0f+0.65f*Mathf.Sin(Mathf.PI*colFade);
 			m_ScoreValue.color = col;
 			
 			float oldScale = m_ScoreValue.transform.localScale.magnitude;
@@ -156,7 +179,9 @@
 
 			// Once the scale starts to shrink past the peak of the pop, the loop stops and the
 			// end sound, if there is one, plays once.
-			if(oldScale > m_ScoreValue.transform.localScale.magnitude && !m_audioDone)
+			// A plain zero is left out explicitly, since the label may still hold a larger scale
+			// from an earlier play that was cut short.
+			if(!bPlainZero && oldScale > m_ScoreValue.transform.localScale.magnitude && !m_audioDone)
 			{
 				if( m_audioSrcLoop != null )
 				{
